Code that uses the expandable header cannot tell when it opens or closes. The » button and `SingleOpenGroup` change the state internally, but nothing tells the screen. So a screen cannot remember which sections a user opened, scroll to a section that just opened, or load its lines lazily.

The header should announce every real change of its expanded state. The notice should carry the new state and whether a tap on the button caused it, as opposed to code. Assigning the current value should stay silent. Headers collapsed by group rules should announce their own change.

Today the header's open or closed state lives in `_expanded`. Only the `Expanded` setter changes it, and only when the new value differs. That path runs `HandleExpandoChange`, which does three things. It collapses expanded siblings of a single-open group, sets `_desiredRotation` to 90 or 0, and runs `LayoutChildren` under the `Childrens` lock. The » button's `_button_Click` simply flips `Expanded`. All of this is internal. No event, callback or virtual hook fires, so the rest of the screen learns nothing. The screen that builds the results and notes headers sets `Expanded = true` on one of them itself. It has no way to hear about a later tap, or about a collapse caused by the group rule.

The cleanest fix is a standard .NET event on the header, raised from the one place that sees every real change: the `Expanded` setter. That setter already has the guard `_expanded != value`. Raising inside that guard means assigning the current value stays silent, which matches the existing comment that such assignments neither relayout nor collapse siblings. I am extending that comment to say they also raise nothing.

The event should carry more than the new value, because callers need to know who caused the change. A screen that saves the user's choice should react to taps but not to its own initial `Expanded = true`. Otherwise it would write back what it has just read.

I am adding a small `EventArgs` subclass with the new expanded value and a flag that says the change came from a tap on the button. `EventHandler<TEventArgs>` with a proper `EventArgs` type is the conventional shape. It also avoids relying on the relaxed generic constraint of newer frameworks.

Because the class is generic in `T`, I am putting the args class outside it, in the same namespace. That way a `FloatExpandoHeader` and an `ExpandoHeader<string>` hand out the same args type. A handler shared across both can then use one signature.

The question is how the setter learns that a tap caused the change. The alternative the code suggests is a second, internal path from `_button_Click` that bypasses the setter. I don't want that. It would duplicate the guard and the call to `HandleExpandoChange`, and the two paths could drift apart.

Instead, `_button_Click` sets a private `_toggledByUser` flag around its assignment. The setter reads the flag into a local and resets it before calling `HandleExpandoChange`. A `finally` in the click handler clears it again in case the change throws.

Resetting the flag inside the setter matters for re-entrancy. A handler of the event may itself set `Expanded` on this header. If the flag were still set at that point, the nested change would wrongly be reported as a tap. Since `!Expanded` always differs from the current value, a click always reaches the setter, so the flag never lingers after a click.

The event is raised only after `HandleExpandoChange` has returned. By then the rotation target is set, `LayoutChildren` has added or removed the child lines, and any siblings in the group have already collapsed. So a handler that scrolls to the header sees the final layout.

The raise goes through a protected virtual method, `OnExpandedChanged`, in the usual .NET pattern. A derived header such as the float one can react without subscribing to itself. The args carry the `value` of the change being reported rather than a re-read of `_expanded`. That keeps each notice tied to the transition that caused it, even if a handler changes the state again in between.

Consider a closed header that the user taps. Today `_expanded` goes from false to true, `_desiredRotation` becomes 90, the button animates and the child lines are attached, and nobody outside knows. With the new lines, the same happens, and then handlers receive Expanded = true with the tap flag true.

Now consider the existing code path that does `_resultsDetails.Expanded = true` on a closed header. Handlers receive Expanded = true with the tap flag false. Doing the same assignment a second time raises nothing, exactly as it relays out nothing today.

Single-open groups need care. Take two headers A and B with the same `GroupId`, `SingleOpenGroup` set, and A open. A tap on B enters B's setter, and `HandleExpandoChange` sets `A.Expanded = false` through the `IExpandoHeader` interface. That runs A's own setter, so if A is an `ExpandoHeader` of any `T`, A raises its own event with Expanded = false and the tap flag false. B then lays out and raises Expanded = true with the tap flag true. The order is therefore siblings first, then the header that opened. I am documenting that on the event. A's flag is its own field, so B's tap never leaks into A's notice.

There are two edge cases. First, while a `SuspendLayout` token is held, `LayoutChildren` returns early. The event still fires, because the state did change, even though the lines appear only when layout runs again. Second, a header that cannot expand has an invisible button and cannot be tapped. Code can still set its `Expanded`, and that change is reported like any other. The event is never raised during construction, because `Initialize` only builds views and never touches `Expanded`. A subscriber attached right after `new` therefore misses nothing.

Nothing that callers pass or read today changes. `Expanded`, `SuspendLayout`, `Add`, `CanTap` and the label properties behave as before, and an unsubscribed event costs one null check. I am also updating the summary comment at the top of the file to mention the notice.

A test should pin down several things. A tap raises exactly one event with true and the tap flag set. Setting `Expanded` from code reports the flag as false. Assigning the current value raises nothing. In a single-open group, the collapsing sibling's event comes before the opening header's. And a handler that sets `Expanded` from inside the event is reported as a code change, not a tap.

@@ -5,7 +5,8 @@
  * removes the child lines. With SingleOpenGroup set, expanding also collapses expanded sibling
  * headers in the same parent that share the GroupId. Sizes are screen pixels times the factor
  * properties. SuspendLayout hands out a token from an ActivityLock; while the token is held,
- * LayoutChildren returns early.
+ * LayoutChildren returns early. ExpandedChanged is raised after every real change of Expanded and
+ * tells whether a tap on the » button caused it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
 
 namespace com.weltatro.timetracker10.android.Controls.ExpandoHeaders
 {
+    /// <summary>
+    /// Passed with ExpandedChanged: the new Expanded value and whether a tap on the » button caused
+    /// the change rather than code setting Expanded.
+    /// </summary>
+    public class ExpandoChangedEventArgs : EventArgs
+    {
+        public ExpandoChangedEventArgs(bool expanded, bool byUser)
+        {
+            Expanded = expanded;
+            ByUser = byUser;
+        }
+
+        public bool Expanded { get; }
+        public bool ByUser { get; }
+    }
+
     public class ExpandoHeader<T> : Android.Widget.LinearLayout, IExpandoHeader
     {
         Android.Content.Context _context;
@@ -39,6 +56,11 @@
 
         bool _expanded;
         bool _canTap;
+        /// <summary>
+        /// Set by _button_Click only for the duration of its toggle; the Expanded setter takes and
+        /// clears it so the change is reported as a tap.
+        /// </summary>
+        bool _toggledByUser;
 
         public int ID { get; set; }
         /// <summary>
@@ -72,6 +94,12 @@
         public int ScreenHeight { get; set; }
         public bool SingleOpenGroup { get; set; }
 
+        /// <summary>
+        /// Raised after every real change of Expanded, once LayoutChildren has run and, with
+        /// SingleOpenGroup, after the collapsed sibling headers have raised their own event.
+        /// </summary>
+        public event EventHandler<ExpandoChangedEventArgs> ExpandedChanged;
+
         public bool Expanded
         {
             get
@@ -82,11 +110,16 @@
             set
             {
                 // Only a real change runs HandleExpandoChange, so assigning the current value
-                // neither relayouts nor collapses siblings.
+                // neither relayouts, collapses siblings nor raises ExpandedChanged.
                 if(_expanded != value)
                 {
+                    // Taken and cleared before the change runs, so a change made from a handler
+                    // or from code is never reported as a tap.
+                    var byUser = _toggledByUser;
+                    _toggledByUser = false;
                     _expanded = value;
                     HandleExpandoChange();
+                    OnExpandedChanged(new ExpandoChangedEventArgs(value, byUser));
                 }
             }
         }
@@ -377,7 +410,22 @@
         void _button_Click(object sender, EventArgs e)
         {
             // The button toggles the state, so one click runs the whole expand or collapse path.
-            this.Expanded = !Expanded;
+            // The flag marks the change as a tap for ExpandedChanged; the setter clears it, and
+            // finally clears it as well if the change throws.
+            _toggledByUser = true;
+            try
+            {
+                this.Expanded = !Expanded;
+            }
+            finally
+            {
+                _toggledByUser = false;
+            }
+        }
+
+        protected virtual void OnExpandedChanged(ExpandoChangedEventArgs e)
+        {
+            ExpandedChanged?.Invoke(this, e);
         }
     }
 }
